The startup tests only walk the usual paths. Nothing checks what happens at the edges of the popup logic. Nobody checks that a start whose stored version matches the assembly shows no popup at all. Nobody checks that the update popup stays away once it has been acknowledged, or that the install and update popups never appear together. The update popup's wheel handling is tested for only one notch down from the top line. It is never tested at the first or last line, where there is no line to move to. These edge cases should be pinned down so that regressions in them show up.

The install-popup theory starts the host with a null lastVersion, waits for the install popup and clicks one of its buttons. It then starts again with Host.Keep and asserts that no visible InstallPopupWnd remains among Application.OpenForms. The update-popup fact starts with "0.9.0.0" and waits for the UpdatePopupWnd. It compares the text box with UpdateLog.txt joined by Environment.NewLine. It puts the caret at 0, raises OnMouseWheel with a delta of -120, checks that the caret moved and sits at column zero of its line, and closes the popup with Okbutton. Between them, these cover a first start, a changed version and one notch down from line zero.

The version check that chooses a popup has three outcomes, and only two are exercised. A null version gives the install popup and a different one gives the update popup. A matching version should give neither, but no test says so. A change that compared versions the wrong way round, or that treated any stored value as a change, would show the update popup on every ordinary start, and every test here would still pass. I want a fact that starts with the version equal to the assembly's and asserts that neither popup is visible. Host.Version already names the add-in folder, so it is probably the same string the add-in stores. I pass it as lastVersion. I reuse the empty Ui.Run and its comment so the assert runs only after the UI thread has worked through what the start queued.

The two popups should also exclude each other. A first start has nothing to report as an update, and an update is not a first start. Right after Ui.Form returns each popup, I check Application.OpenForms for a visible form of the other type. I use the same DoesNotContain-against-{ true } form the file already uses for the install check. That form makes the failure message show the actual bool rather than a bare "expected false".

The update test lacks the follow-up that the install theory has. After Okbutton the add-in presumably records the current version, so a later start with Host.Keep should see a match and stay quiet. I add that second start at the end of the fact, with the same empty Ui.Run and a DoesNotContain on visible UpdatePopupWnd forms. If the popup came back on every start after an update, this would catch it, and the mismatch case would no longer hide that fault.

The wheel handling is where real invalid input arrives. The comment says the wheel moves the caret a line down and keeps its column. At the first line a notch up has no line to go to, and at the last line a notch down has none either. A handler that subtracts or adds a line index without clamping could throw, or set SelectionStart outside the text. TextBox would then clamp that silently to the end, which for a notch down from the last line would be the wrong place. For the top edge I set SelectionStart to 0 and raise OnMouseWheel with a delta of 120, which is one notch up. I assert the caret is still 0. I do this before the existing notch-down check, and that check resets the caret to 0 as before, so its meaning does not change.

For the bottom edge I need the start of the last line. The text is exactly the log lines joined by the newline. ReadAllLines drops only a final terminator, so the box has log.Length lines, and GetFirstCharIndexFromLine(log.Length - 1) gives the last line's first character. This holds even if the file ends in a blank line. Take a log of "a", "" and "c" joined by "\r\n". The last line starts at index 5. After a notch down from there, the new assert expects SelectionStart to still be 5. Today only the line-zero case is checked: from 0, one notch down must end somewhere non-zero and at a line start, presumably 3 for this log. Nothing says what 5 turns into.

I considered checking the kept column away from zero instead, for example column 1 on line zero. Lines in the log have arbitrary lengths, though, so the expected position would depend on the content of UpdateLog.txt. The edge lines give a fixed answer whatever the log says. The existing assert that NotEqual(0) already relies on the log having more than one line, so log.Length - 1 is at least 1 and the last line differs from the first.

None of this loosens an existing check. The install theory keeps its button click, its enable and tab checks and its second start. The update test keeps its text comparison and its notch-down asserts in the same order. It only gains checks before, between and after them. The new fact uses only Host.Start, Ui.Run and the OpenForms query that the file already uses in the same way.

Taken together, the tests then pin down several things. With a matching version, both the install and update queries must be false. With a null version, only the install popup may be visible. With "0.9.0.0", only the update popup may be visible, and a later start with Host.Keep must find none. In the log box, one notch up from index 0 must leave the caret at 0. One notch down from the first character of the last line must leave it at that same character.

@@ -17,6 +17,9 @@
             // start.
             WordHost.HostWindow host = Host.Start("", lastVersion: null);
             AlreMex.InstallPopupWnd popup = Ui.Form<AlreMex.InstallPopupWnd>();
+            // A first start has no earlier version to report on, so the update popup must not
+            // come up beside the install one.
+            Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.OfType<AlreMex.UpdatePopupWnd>().Any(f => f.Visible)), new[] { true });
             Ui.Run(() => Ui.Find<Button>(popup, button).PerformClick());
 
             Assert.True(Ui.WaitFor(() => !popup.Visible));
@@ -42,12 +45,20 @@
             // than the install one.
             Host.Start("", "0.9.0.0");
             AlreMex.UpdatePopupWnd popup = Ui.Form<AlreMex.UpdatePopupWnd>();
+            // An update is not a first start, so the install popup stays away.
+            Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.OfType<AlreMex.InstallPopupWnd>().Any(f => f.Visible)), new[] { true });
 
             // The expected text is UpdateLog.txt beside the test binaries, with its lines joined
             // by the platform newline.
             string[] log = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateLog.txt"));
             TextBox content = Ui.Find<TextBox>(popup, "updateContent");
             Assert.Equal(string.Join(Environment.NewLine, log), Ui.Run(() => content.Text));
+
+            // Wheeling up on the first line has no line to go to, so the caret stays put.
+            Ui.Run(() => content.SelectionStart = 0);
+            // A delta of 120 is one wheel notch upward.
+            Ui.Raise(content, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(0, Ui.Run(() => content.SelectionStart));
 
             // The wheel moves the caret a line down and keeps its column, here the first.
             Ui.Run(() => content.SelectionStart = 0);
@@ -56,8 +67,35 @@
             Assert.NotEqual(0, Ui.Run(() => content.SelectionStart));
             // Column zero means the caret sits at the first character of its new line.
             Assert.Equal(Ui.Run(() => content.GetFirstCharIndexOfCurrentLine()), Ui.Run(() => content.SelectionStart));
+
+            // On the last line there is no line below, so a notch down keeps the caret at the
+            // start of that line instead of moving it off the text.
+            int lastLine = Ui.Run(() => content.GetFirstCharIndexFromLine(log.Length - 1));
+            Ui.Run(() => content.SelectionStart = lastLine);
+            Ui.Raise(content, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(lastLine, Ui.Run(() => content.SelectionStart));
             Ui.Run(() => Ui.Find<Button>(popup, "Okbutton").PerformClick());
             Assert.True(Ui.WaitFor(() => !popup.Visible));
+
+            // Keep leaves the registry as the update popup left it, so a further start shows
+            // whether the popup keeps coming back.
+            Host.Start("", Host.Keep);
+            // An empty Invoke returns only after the UI thread has handled the messages queued
+            // ahead of it.
+            Ui.Run(() => { });
+            Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.OfType<AlreMex.UpdatePopupWnd>().Any(f => f.Visible)), new[] { true });
+        }
+
+        [Fact]
+        public void TheSameVersionShowsNeitherPopup()
+        {
+            // A stored version equal to the assembly's is neither a first start nor an update.
+            Host.Start("", Host.Version);
+            // An empty Invoke returns only after the UI thread has handled the messages queued
+            // ahead of it.
+            Ui.Run(() => { });
+            Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.OfType<AlreMex.InstallPopupWnd>().Any(f => f.Visible)), new[] { true });
+            Assert.DoesNotContain(Ui.Run(() => Application.OpenForms.OfType<AlreMex.UpdatePopupWnd>().Any(f => f.Visible)), new[] { true });
         }
 
         [Fact]
